After a user without access to Settings logs off, the Settings button can stay hidden on the login screen, so nobody can correct the server, port, language or sign-in method there. Settings should always be available while the login shows; otherwise its visibility should stay as today.

SettingsButtonClick treats the login as a case of its own: when IsLogin is true, or the connector reports a superuser, it calls ShowSettings on the window itself. Its comment says why: everyone at the login may need the server, port, language and sign-in method. UpdateUIState does not follow that rule. When IsValidUser is false it returns at once and leaves the button as it was, and only the superuser half of the click condition has a counterpart below. If the previous session left the button collapsed, which probably happens for an ordinary user whose desktop has no design settings, it stays collapsed at the login, and the branch meant for that screen cannot be reached.

Take IsValidUser false, IsLogin true and a button that is Collapsed. Today the early return leaves it Collapsed; with the new check it becomes Visible. With IsValidUser false and IsLogin false, a Collapsed button stays Collapsed and a Visible one stays Visible, before and after. I want to keep that second case, because an update without a valid user outside the login says nothing about which settings apply.

I could test IsLogin ahead of the validity check, for every update, which would mirror the click condition more literally. But an update sent while sign-in is finishing may carry a valid user before IsLogin has been cleared, and that would show the button to someone who should not have it. Keeping the test inside the invalid-user branch leaves updates for valid users alone. Showing the button for every invalid user would be simpler still, but it would override the current state outside the login too. The parent window has to be resolved before the branch so that IsLogin can be read there, and the comments at both ends should say that the two rules belong together.

The main window looks this control up by the name WindowHead, and it probably sends the updates as well. It still has to be checked that IsLogin is already true when the update after a logoff arrives; otherwise the button would stay hidden until the next one. A test should start from a collapsed button and cover an invalid user with IsLogin true and with IsLogin false, plus a superuser, who must still see Settings.

@@ -352,7 +352,8 @@
 
                 // Super users, and everyone while the login shows (server, port, language and
                 // sign-in method), get the window-level settings; everyone else gets the settings
-                // of the current desktop.
+                // of the current desktop. UpdateUIState has to keep the button visible in both
+                // window-level cases, or this branch cannot be reached.
                 if (parentWindow.IsLogin || parentWindow.Connector.IsSuperuser())
                 {
                     parentWindow.ShowSettings();
@@ -461,16 +462,23 @@
                 this.ServerSettingsButton.Visibility = serverAdminModuleFeature && updateParams.EnableServerSettingsButton.Value ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // For an invalid user, the Settings button keeps its current visibility.
+            var parentWindow = this.oParentWindow as MainWindowV2;
+
+            // Without a valid user, the Settings button keeps its current visibility, except
+            // while the login shows: the previous user may have left it collapsed, but everyone
+            // can open the window-level settings there.
             if (!updateParams.IsValidUser)
             {
-                return;
-            }
-
-            var parentWindow = this.oParentWindow as MainWindowV2;
-
-            // Superusers always see Settings, which matches the window-level branch in
-            // SettingsButtonClick.
+                if (parentWindow.IsLogin)
+                {
+                    this.SettingsButton.Visibility = Visibility.Visible;
+                }
+
+                return;
+            }
+
+            // Superusers always see Settings; together with the login case above, this matches
+            // the window-level branch in SettingsButtonClick.
             if (parentWindow.Connector.IsSuperuser())
             {
                 this.SettingsButton.Visibility = Visibility.Visible;
